Every GarrizaMdtTakerOrders record reserves room for its three rejecter strings and its five inf strings, even when the order was never rejected and carries no inf text. Order lists create these records in bulk, so the unused room adds allocation and garbage collection work to every load. An order with none of these eight values should take noticeably less memory. Callers must notice nothing else: property names and types stay the same, unset values still read as null, and whatever is stored, blank text and null included, reads back exactly as given.

GarrizaMdtTakerOrders is a plain data holder, so there is no loop or algorithm in it to speed up. What it does control is how much memory each order costs, and that cost is paid once per record, every time a list of orders is materialised. The history order view reads values such as clordid, price and firmtonontime from these objects to fill its rows, so there are probably many of them alive at once when a user pulls up a long history. The size of the instance is the hot path here.

Today the three rejecter strings and the five inf strings each have a private field of their own. A field takes its space whether or not anything is ever assigned. In a 64-bit process eight references are 64 bytes, which the runtime has to allocate and zero for every order, and which the garbage collector has to look through whenever it traces the object. In a 32-bit process the figure is half that, but the shape of the problem is the same.

These eight are the natural candidates because they are the ones most likely to be empty. A rejecter, its code and its reason only make sense on an order that was turned down, and the inf strings are described in the class itself as interchangeable slots it never interprets. Neighbours such as _terminal, _createtime or _clearingmethod look like things an ordinary order carries, so I leave them as ordinary fields. Moving a value that is nearly always present would only add a detour.

I replace the eight fields with one reference, _sparse, to a string array that does not exist until one of the eight receives a real value. An order without any of them then carries 8 bytes in place of 64 on a 64-bit runtime, 56 bytes less per record. Over ten thousand such orders that is about 560 KB that is never allocated, zeroed or traced.

The saving has a price on the other side. An order that does use one of the eight gets an array of eight references, which on 64-bit is 64 bytes of slots plus 24 bytes of array overhead, so 88 bytes on top of the 8-byte reference. That is 32 bytes more than now. The arrangement pays as long as fewer than roughly 63 percent of the records fill any of these strings, since each empty record gains 56 bytes and each filled one loses 32. For rejection details I expect to be far below that; for the inf strings it is an inference from their generic nature.

One thing still has to be checked against real data: whether whatever fills these objects assigns blank text where it has nothing to say. A blank string is a value, and I cannot turn it into null without changing what a caller reads back. If every record arrives with blank inf strings, every record gets its array and the change costs memory. Null assignments, which are what mappers typically produce for absent columns, are handled without allocating.

I considered turning the properties into auto-properties, which would shorten the class, but the compiler would still give each one a field and the instance would be exactly as large. I also considered sharing repeated short codes between records through string.Intern. That adds a table lookup to each assignment and keeps every distinct text alive for the life of the process, which is a poor trade for strings that this class says it does not interpret.

A small nested class with eight named fields would work as well as an array and would save the array's length word. It would, however, need the same absent-or-present logic written into all eight getters and setters, or a delegate per property. With an array, GetSparse and SetSparse hold that logic once, and each property only passes its position. The positions are private constants running from 0 to 7, and SparseSlotCount is 8, so every index stays inside the array.

Take an order that is never rejected. Under the present lines, reading rejectercode returns the null in _rejectercode, and assigning null to inf1 writes null over null; the record still holds all eight references. Under the new lines, GetSparse finds no array and returns null, and SetSparse sees a null value with no array and returns at once. The caller gets the same answers and no array is ever created.

Now take an order whose rejectercode is set to "17" and later cleared. Today the text goes into its field, rejecterreason stays null because nothing links the two, and the later null overwrites the text. With the array, the first assignment creates it and writes "17" at position 1, so rejectercode reads "17" while rejecterreason reads null from position 2. The later null finds the array present and is written to position 1, so rejectercode reads null again. The array is kept after that, because releasing it would mean scanning the other slots on each clear for very little gain.

Creating storage on demand raises a question that separate fields never had. If one thread sets inf1 while another sets inf2 on the same fresh record, a naive check followed by an assignment could let each thread build its own array, and one value would vanish. Today both values survive because they live in different fields. I therefore publish the array through Interlocked.CompareExchange, so that only the first one is kept and both threads then write into it. The interlocked operation only runs while no array exists, so later assignments do not pay for it. This is the one reason the file needs System.Threading.

Access to these eight properties becomes slightly dearer: a null check, and an indexed load when the array exists. That is a small amount of work next to an object allocation. Once _sparse is set it never goes back to null, so a reader that takes it into a local has a consistent view. Anything that maps the class through its public properties sees the same names and types as before; code that reaches for the private fields by reflection would break, which is improbable but worth a quick search.

Several comments stop being true and have to follow. The header says each property is a direct get/set over a private field, and the note over the fields says there is one per property; both now have to name the exception. The comment on partysubname claims it behaves like every property here because the getter returns the field, so I reword it to speak of the last value stored, which holds for all of them.

A test should pin the contract and not the layout. A new instance returns null from all eight properties. Giving each a distinct text and reading all of them back proves that no two share a position, which is the mistake the constants invite. Setting only rejectercode must leave the other seven null, blank text must come back as blank text and not null, and assigning null must work both before and after a value has been stored. The memory gain is better confirmed with an allocation profile of a large order list than with an assertion.

@@ -1,17 +1,21 @@
 /*
- * Holds one order record as a flat set of string and decimal properties, each a direct get/set
- * over a private field with no validation or derived values. A new instance has all strings null
- * and the eight decimal amounts at 0. Every property name matches its field without the
- * underscore, except NetPrice, whose case differs from _netprice and from the lower-case style of
- * the rest.
+ * Holds one order record as a flat set of string and decimal properties with no validation or
+ * derived values. A new instance has all strings null and the eight decimal amounts at 0. Each
+ * property is a direct get/set over the private field of the same name with a leading underscore,
+ * with two exceptions: NetPrice differs in case from _netprice and from the lower-case style of
+ * the rest, and the rejecter and inf strings share one array that is only created when the first
+ * of them gets a value, so that orders without them stay small.
  */
+using System.Threading;
+
 namespace FENRARA.Common.Model.Garriza
 {
     public class GarrizaMdtTakerOrders
     {
 
         /// <summary>
-        /// Backing fields, one per property; only the accessors below read or write them.
+        /// Backing fields, one per property except for the rejecter and inf strings, which are
+        /// kept in _sparse; only the members below read or write them.
         /// </summary>
         private string _clordid;
         private string _orderid;
@@ -47,12 +51,12 @@
         private string _timeinforce;
         private string _terminal;
         /// <summary>
-        /// The three rejecter fields are independent strings; setting a code does not require a
-        /// reason.
-        /// </summary>
-        private string _rejecter;
-        private string _rejectercode;
-        private string _rejecterreason;
+        /// Positions of the three rejecter strings in _sparse. They are independent; setting a
+        /// code does not require a reason.
+        /// </summary>
+        private const int RejecterSlot = 0;
+        private const int RejecterCodeSlot = 1;
+        private const int RejecterReasonSlot = 2;
         /// <summary>
         /// _executionqty is kept apart from _matchqty and _openqty; none is computed from another
         /// or from _orderqty.
@@ -63,13 +67,19 @@
         private string _createtime;
         private string _updatetime;
         /// <summary>
-        /// Five interchangeable string slots the class never interprets.
-        /// </summary>
-        private string _inf1;
-        private string _inf2;
-        private string _inf3;
-        private string _inf4;
-        private string _inf5;
+        /// Positions in _sparse of five interchangeable strings the class never interprets.
+        /// </summary>
+        private const int Inf1Slot = 3;
+        private const int Inf2Slot = 4;
+        private const int Inf3Slot = 5;
+        private const int Inf4Slot = 6;
+        private const int Inf5Slot = 7;
+        private const int SparseSlotCount = 8;
+        /// <summary>
+        /// Holds the rejecter and inf strings. Stays null until one of them gets a non-null value
+        /// and is never reset to null afterwards.
+        /// </summary>
+        private string[] _sparse;
         private string _clearingmethod;
         private string _deliverytype;
         private string _counterpartyid;
@@ -100,8 +110,34 @@
         
 
         /// <summary>
+        /// Returns the string at the given position, or null while no array exists.
+        /// </summary>
+        private string GetSparse(int slot)
+        {
+            string[] sparse = _sparse;
+            return sparse == null ? null : sparse[slot];
+        }
+
+        /// <summary>
+        /// Stores the string at the given position. Null does not create the array; the exchange
+        /// keeps a single array if two threads store their first values at the same time.
+        /// </summary>
+        private void SetSparse(int slot, string value)
+        {
+            if (_sparse == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                Interlocked.CompareExchange(ref _sparse, new string[SparseSlotCount], null);
+            }
+            _sparse[slot] = value;
+        }
+
+        /// <summary>
         /// Declared ahead of the others but behaves like every property here: the getter returns
-        /// the field and the setter stores any value, null included.
+        /// the last value stored and the setter accepts any value, null included.
         /// </summary>
         public string partysubname
         {
@@ -250,18 +286,18 @@
         }
         public string rejecter
         {
-            get { return _rejecter; }
-            set { _rejecter = value; }
+            get { return GetSparse(RejecterSlot); }
+            set { SetSparse(RejecterSlot, value); }
         }
         public string rejectercode
         {
-            get { return _rejectercode; }
-            set { _rejectercode = value; }
+            get { return GetSparse(RejecterCodeSlot); }
+            set { SetSparse(RejecterCodeSlot, value); }
         }
         public string rejecterreason
         {
-            get { return _rejecterreason; }
-            set { _rejecterreason = value; }
+            get { return GetSparse(RejecterReasonSlot); }
+            set { SetSparse(RejecterReasonSlot, value); }
         }
         /// <summary>
         /// Set separately from matchqty; updating one leaves the other unchanged.
@@ -293,28 +329,28 @@
         }
         public string inf1
         {
-            get { return _inf1; }
-            set { _inf1 = value; }
+            get { return GetSparse(Inf1Slot); }
+            set { SetSparse(Inf1Slot, value); }
         }
         public string inf2
         {
-            get { return _inf2; }
-            set { _inf2 = value; }
+            get { return GetSparse(Inf2Slot); }
+            set { SetSparse(Inf2Slot, value); }
         }
         public string inf3
         {
-            get { return _inf3; }
-            set { _inf3 = value; }
+            get { return GetSparse(Inf3Slot); }
+            set { SetSparse(Inf3Slot, value); }
         }
         public string inf4
         {
-            get { return _inf4; }
-            set { _inf4 = value; }
+            get { return GetSparse(Inf4Slot); }
+            set { SetSparse(Inf4Slot, value); }
         }
         public string inf5
         {
-            get { return _inf5; }
-            set { _inf5 = value; }
+            get { return GetSparse(Inf5Slot); }
+            set { SetSparse(Inf5Slot, value); }
         }
         public string clearingmethod
         {
